The edge-case tests cover only half of most of the rules they check. The frame reader is shown to drop bad frames, but not to recover when a good frame arrives right behind a bad one in the same write. Device tags are shown to keep old values on short replies, but not to take new values on full ones. The calibration mean is checked for only one set of records, the bus never shows that a message stays within its own code, and a missing port is opened only once. Each rule should be tested from both sides.

These tests check the rules the program keeps at the edges of its input, but most of them test only one direction. The tag test proves that a short reply leaves the earlier value in place. That would also pass if the device stored the first value and then ignored every later reply. The frame test proves that bad frames are dropped and that split or paired good frames are handled. It never writes a bad frame and a good one together, and that is the case where a reader that loses its place would fail. I want every rule pinned from the side it leaves open.

First, the frame reader. In framesAreCutWholeAndBadOnesIgnored, each bad frame goes out in its own writeRaw call. A reader that discards the rest of a read buffer once decoding fails would still pass. So I am adding a separate test that builds the same broken frame (frame(16, 1, 2) with its first code byte raised) and concatenates it with the version reply frame(1, 3, 0, 7, 0) into one write. Frames are probably closed by a zero delimiter, since a lone 0x00 counts as an empty frame there. If so, the reader should drop the first chunk and still handle the second. The check reuses the pattern that already works for a version reply: instrument.expect(3) and then FirmwareVersion equal to 3.

I am putting this in a new test rather than appending it to the existing one. In the existing test, FirmwareVersion is already 3 by its end, so a later version reply there could not show anything. A fresh CInstrument starts at -1, so reaching 3 can only come from the frame that followed the broken one.

The same test also covers a harder form of splitting. Today one frame is split into two halves with a 100 ms pause. I am adding a tuning frame, frame(16, 1, 0), written one byte at a time with a short sleep between bytes. This catches a reader that only ever joins one pending fragment. Success means exactly one MEASURE_DATA_RECEIVED message, checked through CInstrument.waitFor, as the existing test does for two. writeRaw already takes a single byte (writeRaw(0x00)), so writing a byte variable in a loop calls it the same way.

Second, the device tags. The existing test sets tag 0 to 0x39 0x30 (12345), then sends { 0, 0x01 }, and expects 12345 to remain. A companion test should send a second full reply { 0, 0x01, 0x00 } and expect 1. Under a device that never overwrites, that gives 12345 and fails. Under a correct one it gives 1. The same goes for the float tag 4: first 0x3FC00000 (1.5), then the full four bytes 0x00 0x00 0x20 0x40, which read little-endian as 0x40200000, that is 2.5. The string tag 7 goes from 200 to 15.

The list tag 12 needs the most care. A list parser could fill an existing list in place, so that a one-float reply after a two-float reply leaves { 2.5, 2.5 } or { 2.5, 2.5 } mixed with stale data. My test sends a two-float reply (1.5, 2.5) and then a one-float reply (2.5), and expects the list to be exactly { 2.5f }. That pins down that a reply replaces the list and does not overwrite only its head. I keep this in a new test rather than adding lines to the existing one, because the existing test's assertions depend on the old values surviving.

Third, the calibration. calibrationXIsTheMeanOfItsRecords covers an empty list giving 0 and two records 2 and 4 giving 3. It does not show that X follows the records as they change after the first updateX. I am extending that test instead of writing a new one, since it already holds a record with two entries. Adding 9 and calling updateX should give (2 + 4 + 9) / 3 = 5. Adding -3 should give (2 + 4 + 9 - 3) / 4 = 3, which also covers a negative value entering the sum. Clearing DataRecords and calling updateX should bring X back to 0, as the empty case at the top of the test does. That last step matters because the 0 at the top came from a record that never had entries. Here the 0 comes after X held a non-zero mean, so an updateX that skips empty lists and keeps the last value would fail.

Fourth, the message bus. The unsubscription test uses code 100 and proves that removing one token leaves the other handler in place. Nothing shows that a message sent on one code stays away from handlers of another code, or that every handler of a code runs. The new test subscribes two handlers to 101 and one to 102, sends "a" on 101 and "b" on 102, and expects { "first a", "second a", "other b" }. The bus is a singleton shared by every test. The existing comment notes that CInstrument records codes 0 to 7, so I choose 101 and 102 to avoid both that range and code 100. I also unsubscribe all three tokens before asserting, so the singleton is left clean.

The bus expectation fixes subscription order. The bus probably keeps its handlers in a list and calls them in turn, and the existing test already relies on sendMessage being synchronous, since it checks calls right after sending. If the order turns out not to be guaranteed, the test would need to compare a sorted list. I think fixing the order is the more useful rule, because the program probably depends on it when several listeners react to one message.

Fifth, the missing port. openingAMissingPortReportsAnError opens one bad path and expects a single error starting with "Open port error". I am keeping those assertions unchanged and adding a second attempt on another missing path. After it, isPortOpened must still be false, ERROR_MESSAGE must hold two entries, and both must start with the same text. This catches an adapter that reports only the first failure, or one that moves into a half-open state after a failed open. The existing test reads the messages right after openPort, so the errors are recorded synchronously, and counting them straight away is safe. Assert.All works on what messages returns, because the test already treats that result as an enumerable through Single.

Finally, the header comment lists the rules the file checks. It has to mention the new sides: recovery after a bad frame, new values on full replies, the mean following current records, messages staying within their code, and an error on each failed open. Otherwise the header would understate what the file now pins.

None of the existing checks is loosened or removed. Every call the new lines make, such as CInstrument.frame, writeRaw, expect, waitFor, setTagValuefromArray, the getTagValue variants, updateX, DataRecords, subscribeToMessage, sendMessage, unsubscribeFromMessage and openPort, is already used in this file in the same way. The new calls are Clear on DataRecords and Assert.All. Clear is a standard collection method, and DataRecords already supports Add.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the program keeps on the edges of its input. The line reader drops bad frames,
- * joins split frames and separates frames that arrive together. Device tags keep old values on
- * short replies, a calibration's X is the mean of its records, and bus unsubscription removes only
- * the given handler. Opening a missing port reports an error.
+ * joins split frames, separates frames that arrive together and picks up again right after a bad
+ * one. Device tags keep old values on short replies and take new ones on full replies, a
+ * calibration's X is the mean of its current records, bus unsubscription removes only the given
+ * handler and a message reaches only the handlers of its own code. Opening a missing port reports
+ * an error each time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
         }
 
         [Fact]
+        public void aBadFrameDoesNotSwallowTheOneAfterIt()
+        {
+            using (CInstrument instrument = new CInstrument())
+            {
+                byte[] notCobs = CInstrument.frame(16, 1, 2);
+                notCobs[0]++;
+                byte[] version = CInstrument.frame(1, 3, 0, 7, 0);
+                // The broken frame and a good version reply arrive in one write; only the broken
+                // one may be dropped, so the version still moves from -1 to 3.
+                instrument.writeRaw(notCobs.Concat(version).ToArray());
+                instrument.expect(3);
+                Assert.Equal(3, instrument.Device.FirmwareVersion);
+
+                // A tuning frame written one byte at a time must still be joined into one frame
+                // and give exactly one tuning message.
+                byte[] tuning = CInstrument.frame(16, 1, 0);
+                foreach (byte b in tuning)
+                {
+                    instrument.writeRaw(b);
+                    Thread.Sleep(20);
+                }
+                CInstrument.waitFor(() => instrument.messages(MessageCode.MEASURE_DATA_RECEIVED).Count == 1);
+            }
+        }
+
+        [Fact]
         public void deviceTagsParseRepliesAndKeepOldValuesOnShortOnes()
         {
             CDevice device = new CDevice();
@@ -84,6 +112,28 @@
         }
 
         [Fact]
+        public void deviceTagsTakeNewValuesOnFullReplies()
+        {
+            CDevice device = new CDevice();
+            device.setTagValuefromArray(0, new byte[] { 0, 0x39, 0x30 });
+            // A second full reply replaces the first; 0x01 0x00 is 1.
+            device.setTagValuefromArray(0, new byte[] { 0, 0x01, 0x00 });
+            device.setTagValuefromArray(4, new byte[] { 4, 0x00, 0x00, 0xC0, 0x3F });
+            // 0x00 0x00 0x20 0x40 is 2.5.
+            device.setTagValuefromArray(4, new byte[] { 4, 0x00, 0x00, 0x20, 0x40 });
+            device.setTagValuefromArray(7, new byte[] { 7, 200 });
+            device.setTagValuefromArray(7, new byte[] { 7, 15 });
+            // A shorter list replaces a longer one instead of overwriting only its head.
+            device.setTagValuefromArray(12, new byte[] { 12, 0x00, 0x00, 0xC0, 0x3F, 0x00, 0x00, 0x20, 0x40 });
+            device.setTagValuefromArray(12, new byte[] { 12, 0x00, 0x00, 0x20, 0x40 });
+
+            Assert.Equal(1, device.getTagValueUshort(0));
+            Assert.Equal(2.5f, device.getTagValue(4));
+            Assert.Equal("15", device.getTagValueString(7));
+            Assert.Equal(new List<float> { 2.5f }, (List<float>)device.getTagValue(12));
+        }
+
+        [Fact]
         public void calibrationXIsTheMeanOfItsRecords()
         {
             CCalibrationRecord record = new CCalibrationRecord();
@@ -97,6 +147,19 @@
             record.updateX();
             // The mean of 2 and 4 is 3.
             Assert.Equal(3.0, record.X);
+
+            // X follows the records as they change: 2, 4 and 9 give 5, and adding -3 gives 3.
+            record.DataRecords.Add(new CDataRecord(1, DateTime.Now, 9));
+            record.updateX();
+            Assert.Equal(5.0, record.X);
+            record.DataRecords.Add(new CDataRecord(1, DateTime.Now, -3));
+            record.updateX();
+            Assert.Equal(3.0, record.X);
+
+            // Once the records are gone again, X returns to 0 instead of keeping the last mean.
+            record.DataRecords.Clear();
+            record.updateX();
+            Assert.Equal(0.0, record.X);
         }
 
         [Fact]
@@ -116,6 +179,28 @@
             // Removing one token leaves the other handler working, and after both are gone "b"
             // reaches no one.
             Assert.Equal(new[] { "second a" }, calls);
+        }
+
+        [Fact]
+        public void messagesReachOnlyTheHandlersOfTheirCode()
+        {
+            CMessageBus bus = CMessageBus.getInstance();
+            List<string> calls = new List<string>();
+            // Codes 101 and 102 lie outside the 0 to 7 range that CInstrument records and apart
+            // from the code 100 used above.
+            object first = bus.subscribeToMessage(101, (arg) => calls.Add("first " + arg));
+            object second = bus.subscribeToMessage(101, (arg) => calls.Add("second " + arg));
+            object other = bus.subscribeToMessage(102, (arg) => calls.Add("other " + arg));
+
+            bus.sendMessage(101, "a");
+            bus.sendMessage(102, "b");
+            bus.unsubscribeFromMessage(101, first);
+            bus.unsubscribeFromMessage(101, second);
+            bus.unsubscribeFromMessage(102, other);
+
+            // Both handlers of 101 see "a" in the order they subscribed, and only the handler of
+            // 102 sees "b".
+            Assert.Equal(new[] { "first a", "second a", "other b" }, calls);
         }
 
         [Fact]
@@ -127,6 +212,12 @@
                 instrument.Adapter.openPort("/dev/no-such-port");
                 Assert.False(instrument.Device.isPortOpened);
                 Assert.StartsWith("Open port error", (string)instrument.messages(MessageCode.ERROR_MESSAGE).Single());
+
+                // A second failed attempt leaves the port closed and reports its own error.
+                instrument.Adapter.openPort("/dev/no-such-port-either");
+                Assert.False(instrument.Device.isPortOpened);
+                Assert.Equal(2, instrument.messages(MessageCode.ERROR_MESSAGE).Count);
+                Assert.All(instrument.messages(MessageCode.ERROR_MESSAGE), (message) => Assert.StartsWith("Open port error", (string)message));
             }
         }
     }
